The bill item format list accepts any number of formats. The collection editor always offers "add", and the edited list is always accepted. The fiscal device, however, can probably hold only a limited number of formats, so a user can configure more than it will take. Nothing in the list warns about this.

The owning configuration should be able to set an optional maximum number of formats. When a limit is set, the editor should stop offering new items once it is reached, and it should reject an edited list that is too long. The collapsed summary should show the count against the limit. With no limit set, behaviour stays exactly as today.

Today `BillItemFormats` is a plain `List<BillItemFormat>` that also serves the collection property editor. `CanAddItem` returns a constant `true`. `AddNewItem` always appends a fresh `BillItemFormat`. `ControlNewValue` clears the list, adds every item of the edited list and returns `true` without any check. So the list cannot express how many formats the target device accepts. The only visible hint about size is `ExpandableString`, which prints the bare count. A configuration that holds more formats than the printer supports is accepted without complaint and would only fail later, when it is sent to the device.

What I want is an optional upper bound that lives on the list itself, because the list is what the editor talks to. It should default to "no limit", so nothing changes for the existing owner. `ConfigFPTelbetec` creates the list with `new BillItemFormats()` and exposes it through a `BillItemFormats` property, and both must keep working unchanged. A limit of zero meaning "unlimited" fits that: a freshly constructed list behaves as today, and the owner can set a real value when it knows the device.

I add a new region with a private `maxCount` field and a public `MaxCount` property. The property is marked `XmlIgnore` and `Browsable(false)`, in the same way as the existing `CollectionPropertyEditor` and `ExpandableString` properties. The limit is a runtime rule set by the owning configuration, not user data, so it must not appear in the property grid or in the saved XML. Since the class derives from `List<>`, the XML serializer probably writes only the items anyway, but the attribute makes the intent explicit and keeps the stored format as it is. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. I also add a small private helper, `HasRoomFor(int count)`, which answers whether a list of a given length fits. The add check and the replace check then share one rule instead of repeating the comparison.

`CanAddItem` becomes `HasRoomFor(this.Count + 1)`. With `maxCount` at 0 this is always `true`, as now. With a limit of 3 and three items, it returns `false`, and the editor should then hide or disable its add action. `CanRemoveItem` stays `true`, since removing items can never break the limit.

`AddNewItem` still creates, appends and returns the new item. Before doing so it checks `CanAddItem` and throws `InvalidOperationException` if the list is full. I considered returning `null` instead. The editor probably uses the returned object to select the new row, though, and a null there is more likely to cause a confusing failure than a clear exception. The editor should also not call `AddNewItem` after `CanAddItem` said no, so the throw guards a programming error rather than a normal user path.

`ControlNewValue` is the one place where an edited list replaces the contents. Its `bool` return is the natural way to refuse a list. If the edited list is longer than the limit, the method now returns `false` and leaves the current items untouched, so a half-applied state cannot occur. The existing cast stays first, so a wrong type still throws `InvalidCastException` exactly as the comment says. I also test `items != null` before reading `Count`, so a null value still reaches `AddRange` and fails the way it does today rather than with a new `NullReferenceException`. The comment that says the method "always reports success" is no longer true, so I rewrite it to describe the refusal.

`Clone` needs to carry the limit over. The editor works on the object returned by `Copy`, which is `Clone`. If the copy lost the limit, then `CanAddItem` on the copy would be `true` again and the user could keep adding items in the editor, only to have them rejected by `ControlNewValue` at the end. Copying `maxCount` into the clone keeps the copy consistent with the original. Being private, the field is accessible on the new instance directly. I extend the comment in `Clone` to mention that the limit is copied along with the items.

`ExpandableString` gets a second format when a limit is set: "Formát dokladov (nastavených {0} z {1})", with the count and the limit. Three formats with no limit still produce "Formát dokladov (nastavených 3)", character for character, so nothing changes for the current owner. With a limit of 5 and three formats, the summary reads "Formát dokladov (nastavených 3 z 5)". The setter stays a no-op, and I update the comment above the getter.

One edge case is lowering the limit below the current count, for example setting `MaxCount` to 2 while four formats exist. I deliberately do not trim the list in the setter. Silently dropping configured formats would lose data, and the order of formats may matter to the device. Instead, `CanAddItem` becomes `false` and the summary shows "4 z 2", which makes the overflow visible. `ControlNewValue` would then refuse an edited list of four until the user deletes two items. I document this next to the property.

Two worked examples. First, take the list as `ConfigFPTelbetec` creates it, so `MaxCount` is 0, holding two formats. The editor passes back a `BillItemFormats` with five items. Today the list ends up with five items and the method returns `true`. After the change, the same happens, because `HasRoomFor(5)` is `true` when there is no limit. Second, take the same list with `MaxCount` set to 3, and the editor passes back four items. Today the list would be replaced by four items and `true` returned. Now `HasRoomFor(4)` is `false`, the method returns `false`, and the list still holds its original two items.

I did not put the limit into the constructor. `ConfigFPTelbetec` uses the parameterless constructor in a field initializer, and XML deserialization also needs it. A settable property leaves both untouched and lets the owner apply the limit whenever it knows the device type. I also did not make the limit a browsable setting, because users should not be able to raise a hardware restriction from the grid.

A test should pin down several things. A default list reports `CanAddItem` as `true` at any size and keeps the old summary text. With `MaxCount` 2 and two items, `CanAddItem` is `false` and `AddNewItem` throws `InvalidOperationException` without changing `Count`. `ControlNewValue` returns `false` for a three-item list and keeps the old items, but returns `true` and replaces them for a two-item list. `Clone` and `Copy` preserve `MaxCount`. Setting a negative `MaxCount` throws. The summary uses the "z" form only when a limit is set.

@@ -16,14 +16,47 @@
     [ComVisible(false)]
     public class BillItemFormats : System.Collections.Generic.List<BillItemFormat>, System.ICloneable, ICollectionPropertyEditorEx, ICollectionPropertyEditor
     {
+        #region Limit
+
+        private int maxCount = 0;
+
+        // Largest number of formats the list may hold; 0 means no limit. The owning configuration
+        // sets it to what the device accepts. Lowering it below the current count drops no items,
+        // it only stops new ones from being added and edited lists that are too long from being
+        // accepted.
+        [XmlIgnore()]
+        [System.ComponentModel.Browsable(false)]
+        public int MaxCount
+        {
+            get
+            {
+                return this.maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum count cannot be negative.");
+                this.maxCount = value;
+            }
+        }
+
+        private bool HasRoomFor(int count)
+        {
+            return this.maxCount == 0 || count <= this.maxCount;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
         {
             // The new list holds a clone of each item, so changing an item in the copy does not
             // touch the original item. Fields that hold references are still shared, because each
-            // item is cloned memberwise.
+            // item is cloned memberwise. The limit is copied too, so the editor's working copy
+            // enforces the same maximum as this list.
             var clone = new BillItemFormats();
+            clone.maxCount = this.maxCount;
             foreach (var item in this)
             {
                 clone.Add(item.Clone() as BillItemFormat);
@@ -67,8 +100,13 @@
             // `BillItemFormats`.
             var items = (BillItemFormats)newValue;
 
-            // Replaces the whole contents with the edited list's item objects themselves, not
-            // copies, and always reports success.
+            // An edited list longer than the limit is refused: the current contents stay and
+            // false is reported.
+            if (items != null && !this.HasRoomFor(items.Count))
+                return false;
+
+            // Otherwise replaces the whole contents with the edited list's item objects
+            // themselves, not copies, and reports success.
             this.Clear();
             this.AddRange(items);
             return true;
@@ -80,7 +118,7 @@
 
         public bool CanAddItem
         {
-            get { return true; }
+            get { return this.HasRoomFor(this.Count + 1); }
         }
 
         public bool CanRemoveItem
@@ -91,7 +129,9 @@
         public object AddNewItem()
         {
             // A new item starts with `TextNo` 1. It is added to this list and also returned, so
-            // the editor can select it.
+            // the editor can select it. Once the limit is reached no item is added.
+            if (!this.CanAddItem)
+                throw new InvalidOperationException(string.Format("Maximum number of bill item formats ({0}) reached.", this.maxCount));
             var item = new BillItemFormat();
             base.Add(item);
             return item;
@@ -140,7 +180,9 @@
             get
             {
                 // Includes the current item count; for example, three formats show the number 3.
-                // Writes are discarded.
+                // When a limit is set it is shown after the count. Writes are discarded.
+                if (this.maxCount > 0)
+                    return string.Format("Formát dokladov (nastavených {0} z {1})", this.Count, this.maxCount);
                 return string.Format("Formát dokladov (nastavených {0})", this.Count);
             }
             set
